A name assigned to SelectedOptionName before Options is set gets lost. The setter looks the name up in an empty list and clears the selection. When the Options arrive later, nothing is framed and SelectedOption is still null. The outcome therefore depends on the order in which two properties are assigned. A name set while Options is null should take effect once Options is assigned, without raising OptionSelected, unless a different selection has been made in between. If the arriving Options do not contain the name, nothing is selected. Names set while Options exist behave as today.

The SelectedOptionName setter resolves its value on the spot. It takes Options, falls back to a new empty list when Options is null, and assigns SelectedOption from FirstOrDefault over that list. With nothing to search, the result is always null, so the setter clears the selection and the string it was given is gone. The comment in the setter says as much, so this is known behaviour, but it is hard to defend from the caller's side.

The other half of the cause is in OnOptionsChanged. It only calls BuildButtons, so when the list finally arrives nothing remembers that a name was ever requested. A caller that uses an object initializer with the name first and the Options second gets no selection, while the reverse order works. The same is probably true of markup that gives the name as a literal and binds Options, because the literal is applied before the binding delivers a list.

Take a control without Options and assign "a", then a list holding options named "a" and "b". Today the first assignment sets SelectedOption to null, the second rebuilds the buttons, and SelectedOptionName reads back null. With the new lines the first assignment still leaves SelectedOption null but keeps "a" in a field. Assigning the list then builds the buttons and selects the Option named "a", so SelectedOptionName reads "a" and the change callback repaints the frames.

I considered turning SelectedOptionName into a dependency property of its own, but then two properties would have to be kept in step in both directions, which is far more machinery than an ordering problem needs. Creating a placeholder Option that carries just the name is tempting, since matching goes by OptionName. However, SelectedOption would then hand callers an object that is not in their list. A private string that waits for the list avoids both problems.

The waiting name must not override a newer decision. If code sets "a" without Options, then sets SelectedOption to the Option named "b", and only then assigns the list, "b" has to win. OnSelectionChanged is the right place to enforce that, because it runs for every actual change of the property, however the value gets there. It now drops the waiting name before it repaints.

That rule dictates the order inside the setter. If a selection exists while Options is null and a name is assigned, clearing SelectedOption fires the callback, which wipes the field. The name therefore has to be stored after the clearing, not before. It is easy to reverse by accident, so I want a comment there. One limit remains: assigning null to SelectedOption when it is already null is no change, so no callback runs and the name keeps waiting. Assigning null to SelectedOptionName withdraws it, and the property's documentation should say so.

When the list arrives, I rebuild the buttons first and look the name up second, so anything that reacts to the new selection finds the new row in place. The lookup goes through the ordinary setter, which keeps one matching rule for both paths. The field is emptied before that call, because the setter only causes a callback if the selection actually changes. With "x" waiting and a list of "a" and "b", FirstOrDefault gives null, SelectedOption was null already, and without the explicit reset "x" would stay around and could strike on some later list.

Discarding an unmatched name at that point is deliberate. Today, assigning an unknown name while Options exist clears the selection for good, and a waiting name should mean the same thing once there is a list to judge it against. An empty list counts as a list here, so only a null Options makes a name wait. Keeping names alive across further lists would be a different feature, and it could change a selection long after anyone expected it.

Callers will notice one thing: SelectedOption can now change during the assignment of Options, where before it stayed null. A binding that writes back to its source probably receives the found Option at that moment, which is what it should get. OptionSelected stays silent, since the class comment reserves it for user clicks and the new path never goes through Choose. While a name is waiting, SelectedOptionName still reads null, because the getter reports the real selection and nothing is selected yet.

Tests should pin down the name-first order with a matching list, including that SelectedOption is the listed instance and that OptionSelected is not raised. They should also cover "x" against "a" and "b" followed by a list that does contain "x", expecting no selection both times. Two more cases are an Option selected between the name and the list, and a name assigned over an existing selection while Options is null. The last one catches a reversal of the two assignments in the setter.

@@ -3,7 +3,8 @@
  * Options clears and rebuilds the buttons, each wrapped in a Border whose Tag holds its Option.
  * Assigning SelectedOption only repaints the borders. A click goes through Choose, which sets
  * SelectedOption first and then raises OptionSelected with the clicked Option. Borders and the
- * selection are matched by OptionName, not by reference.
+ * selection are matched by OptionName, not by reference. A SelectedOptionName assigned while
+ * Options is null is kept and looked up as soon as Options is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// Shows its Options as images in a row and marks the selected one. Setting SelectedOption or
     /// SelectedOptionName from code only changes the mark; a click by the user also raises
     /// OptionSelected. Options are matched by OptionName, so a new Option with the same name
-    /// selects the listed one.
+    /// selects the listed one. SelectedOptionName may be set before Options; the name then takes
+    /// effect when Options is assigned, again without raising OptionSelected.
     /// </summary>
     public class ChoseControl : UserControl
     {
@@ -54,6 +56,11 @@
         /// each Option through Tag.
         /// </summary>
         private readonly List<Border> _borders = new List<Border>();
+        /// <summary>
+        /// The name given to SelectedOptionName while Options was null, or null when no name is
+        /// waiting. Any change of SelectedOption drops it.
+        /// </summary>
+        private string _pendingName;
 
         public ChoseControl()
         {
@@ -74,27 +81,57 @@
             set { SetValue(SelectedOptionProperty, value); }
         }
 
+        /// <summary>
+        /// Reads the name of the current selection, so it stays null while a name is still waiting
+        /// for Options. Setting null withdraws a waiting name.
+        /// </summary>
         public string SelectedOptionName
         {
             get { return SelectedOption != null ? SelectedOption.OptionName : null; }
             set
             {
-                // Without Options, or when no Option has the given name, FirstOrDefault yields
-                // null and the selection is cleared. For example, setting "x" with options "a" and
-                // "b" leaves no border framed.
-                var options = Options ?? new List<Option>();
+                var options = Options;
+                if (options == null)
+                {
+                    // Clearing the selection may run OnSelectionChanged, which drops the waiting
+                    // name, so the new name is stored afterwards.
+                    SelectedOption = null;
+                    _pendingName = value;
+                    return;
+                }
+                // When no Option has the given name, FirstOrDefault yields null and the selection
+                // is cleared. For example, setting "x" with options "a" and "b" leaves no border
+                // framed.
                 SelectedOption = options.FirstOrDefault(o => o.OptionName == value);
             }
         }
 
         private static void OnOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ChoseControl)d).BuildButtons();
+            var control = (ChoseControl)d;
+            control.BuildButtons();
+            control.ApplyPendingName();
         }
 
         private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ChoseControl)d).MarkSelection();
+            var control = (ChoseControl)d;
+            // A newer selection wins over a name still waiting for Options.
+            control._pendingName = null;
+            control.MarkSelection();
+        }
+
+        private void ApplyPendingName()
+        {
+            if (_pendingName == null)
+            {
+                return;
+            }
+            // Reset here because an unknown name leaves SelectedOption at null, so
+            // OnSelectionChanged does not run and the name would wait for yet another list.
+            var name = _pendingName;
+            _pendingName = null;
+            SelectedOptionName = name;
         }
 
         private void BuildButtons()
